A bubble thrown under water behaves exactly like one thrown in air: it gets the same hard upward push, although Launch already tests for water and then ignores the answer. Underwater levels deserve bubbles that act like bubbles. Under water a bubble should skip the push, ignore gravity, rise at a gentle steady speed and lose its sideways speed bit by bit. At the surface it should rest briefly, then burst with the wall-hit sound. A bubble that drops into water from above should start floating too. Designers need to tune these values. Bubbles that never touch water must fly as they do today.

Launch works out haveWater from the world's water simulation and the bubble's position, and then nothing reads it. The next two statements set the velocity to the thrower's horizontal speed and add a force of 500 along transform.up, whatever the answer was. So the water question is asked at the right moment and has no effect. The need is to give that answer consequences, both at launch and for the rest of the flight.

A concrete case shows it. Take an initVel of (4, -2, 0) with the bubble under water. Today haveWater is true, the velocity becomes (4, 0, 0) and the 500 push is applied; on dry land haveWater is false and exactly the same two things happen. For a mass of 1 and a fixed step of 0.02 seconds that push is worth about 10 units per second upward, which is a throw and not a float. With the new behaviour the dry case keeps the velocity and the push, while the wet case keeps (4, 0, 0) and gets no push at all.

Choosing between push and no push at launch is not enough on its own. Without the push, gravity would simply drag an underwater bubble down if the body uses it. Something has to act on the bubble every frame, and the class already has an Update that runs for its whole life, so the steering belongs there. I prefer that to introducing a FixedUpdate, because a method of that name might hide one in the base class, and Unity would then stop calling the inherited one. Since I set a velocity scaled by Time.deltaTime and apply no forces, Update is good enough.

For the motion itself I move the vertical speed towards a rise speed of 3 at 12 units per second squared, and the horizontal speed towards 0 at 2 units per second squared. Raising rigidbody.drag would be shorter, but it damps both axes alike, so the rise speed would become a side effect of drag and lift together and be awkward to tune. With two explicit rates, the example bubble reaches its rise speed after about a quarter of a second and loses its sideways speed of 4 after about two seconds.

Bubbles thrown from dry ground into a pool matter as well. Testing only in Launch would miss them, so the per-frame step tests the position again and marks the bubble as floating on first contact. One that enters at a vertical speed of -8 keeps sinking for about two thirds of a second, turns round, and reaches 3 after roughly 0.9 seconds. That reads as a plunge followed by a rise, which is what I want from water, and it needs no special entry code.

The surface needs a decision of its own. If gravity came back there, the bubble would drop in, rise, drop in again and could bob without end once its sideways speed is gone, since only a collision ends it today. So a floating bubble never returns to the flight in air. Out of the water its vertical speed is zero, a timer runs, and after half a second it bursts. If the water climbs over it again before that, the timer goes back to zero and it resumes rising.

That short rest also protects against a water test that flips for a frame or two near the surface, which is probably possible with a simulated surface. Bursting on the first dry frame would make such a bubble vanish for no visible reason. The cost is that a bubble falling through a thin stream stops just below it and bursts there; I accept that, because it is rare and still ends cleanly. The burst condition also requires the bubble to be out of the water, so a rest time of 0 means bursting at once at the surface and not at once on entry.

Bursting from Update brings a hazard of its own. A collision ends the bubble during the physics part of the frame, but destruction waits for the end of the frame, so Update can still run afterwards. If the rest time ran out in that very frame, the bubble would die a second time and spawn a second hit effect. I therefore keep a flag that is true from Launch until Die, and the water step runs only while it holds. The same flag keeps the step away from m_world before Launch has been called.

Setting enabled to false in Die would be tempting, since the collision handler already returns early when the component is disabled. It would also change what happens when two contacts arrive in one physics step, and it would stop a launch sound still waiting in Update. Neither belongs to this job, so a separate flag is the safer choice.

For the burst I reuse m_sndHitWall and go through Die with DieMode.Alone, so the hit effect comes along as for any other end. A dedicated clip would be empty on every existing prefab until somebody assigns it. The tuning values are public fields with defaults, which Unity also uses for prefabs saved without them, so existing bubbles float without anyone touching them.

The player calls Launch with its own rigidbody velocity, and that signature stays as it is. In a world without a water simulation the test is false every time, so the bubble is never marked as floating, its gravity and velocity are left alone, and the push is applied as before. What still has to be checked in play is whether half a second and a rise speed of 3 suit the size of the levels.

A test should pin down four things. A launch in dry air applies the push and leaves useGravity untouched. A launch under water applies no push and settles at a vertical speed of 3. A bubble entering from above starts to float and later rises. A bubble held out of the water after floating bursts once after 0.5 seconds, with one hit effect, even if a collision lands in the same frame.

@@ -3,6 +3,9 @@
  * first collision decides the effect before the bubble removes itself. Stone tiles that can die
  * take a hit, other ControlBase objects that are not frozen are sent to Die with DieMode.Bubble,
  * and the sound played depends on the outcome.
+ * Water replaces the push and gravity with a slow rise, both for a bubble launched under water and
+ * for one that drops in later. Such a bubble rests at the surface for a moment and then bursts
+ * without having hit anything.
  */
 using UnityEngine;
 
@@ -16,12 +19,29 @@
     public AudioClip m_sndHitEnemy;
     public AudioClip m_sndHitWall;
     public AudioClip m_sndBubble;
+
+    /// <summary>
+    /// Flight in water: the upward speed the bubble settles at, the change of vertical speed and the
+    /// loss of sideways speed per second, and the seconds it rests at the surface before it bursts
+    /// </summary>
+    public float m_waterRiseSpeed = 3.0f;
+    public float m_waterLift = 12.0f;
+    public float m_waterSlowdown = 2.0f;
+    public float m_surfaceTime = 0.5f;
     
     /// <summary>
     /// Set by Launch and cleared by whichever of Update or a collision comes first, so the launch
     /// sound plays once.
     /// </summary>
     private bool m_playLaunchSound = false;
+
+    /// <summary>
+    /// m_inFlight holds from Launch until Die. m_floating is set by the first contact with water and
+    /// stays set. m_surfaceTimer counts the seconds since a floating bubble was last under water.
+    /// </summary>
+    private bool m_inFlight = false;
+    private bool m_floating = false;
+    private float m_surfaceTimer = 0;
 
     public void Start() {
         base.Start();
@@ -31,20 +51,64 @@
         
         
         // the player initial move was already captured in base function, so simply move ourself
-        bool haveWater = (m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position)) ? true : false;
+        m_floating = IsUnderWater();
         
         rigidbody.velocity = new Vector3(initVel.x, 0, 0);
-        rigidbody.AddForce(transform.up * 500);
+        // under water the lift in UpdateInWater takes the place of the push
+        if (!m_floating) {
+            rigidbody.AddForce(transform.up * 500);
+        }
+        m_inFlight = true;
 
         m_playLaunchSound = true;
     }
     
     private void Update() {
 
+        if (m_inFlight) {
+            UpdateInWater();
+        }
+
         if (m_playLaunchSound) {
             m_playLaunchSound = false;
             SoundMan.Play(m_sndLaunch, transform.position);
         }
+    }
+
+    /// <summary>
+    /// Steers a bubble that has touched water and bursts it at the surface. Any other bubble is left
+    /// to the physics.
+    /// </summary>
+    private void UpdateInWater() {
+        bool underWater = IsUnderWater();
+        if (underWater)
+            m_floating = true;
+        if (!m_floating)
+            return;
+
+        Vector3 vel = rigidbody.velocity;
+        vel.x = Mathf.MoveTowards(vel.x, 0, m_waterSlowdown * Time.deltaTime);
+        if (underWater) {
+            m_surfaceTimer = 0;
+            vel.y = Mathf.MoveTowards(vel.y, m_waterRiseSpeed, m_waterLift * Time.deltaTime);
+        } else {
+            m_surfaceTimer += Time.deltaTime;
+            vel.y = 0;
+        }
+        rigidbody.useGravity = false;
+        rigidbody.velocity = vel;
+
+        if (!underWater && m_surfaceTimer >= m_surfaceTime) {
+            SoundMan.Play(m_sndHitWall, transform.position);
+            Die(DieMode.Alone);
+        }
+    }
+
+    /// <summary>
+    /// Tests the position of the bubble against the water of the world, if it has any
+    /// </summary>
+    private bool IsUnderWater() {
+        return m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position);
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -93,6 +157,9 @@
     /// </summary>
     /// <param name="mode"></param>
     public override int Die(DieMode mode) {
+
+        // Update can still run in this frame, and must not burst the bubble a second time.
+        m_inFlight = false;
         
         // Destruction waits for the end of the frame, so transform.position is still valid for the
         // hit effect.
